When a warning is marked as a singleton, only its first report is kept and every later report of the same number is silently dropped. Callers cannot tell whether a problem happened once or on every page. The same gap exists for repeated non-singleton warnings unless the caller walks the whole list. The processing context should be able to say how many times each warning number was reported after filtering, and how many singleton repeats were left out of the list. The warnings that are kept, their order and their contents must stay exactly as they are today.

Today AddWarning first asks Warning.EmitWarning whether the settings let the warning through and returns early if not. A warning that passes is appended to the lazily created list. For singleton warnings the dictionary keyed by number decides: the first report of a number is stored in both the dictionary and the list, and any later report with the same number falls through the ContainsKey test and does nothing at all. The comment above that test says so outright: later ones with other text or level are ignored.

That is the right behaviour for the list, since the point of a singleton is to avoid flooding a user with the same message. But it throws away information that costs almost nothing to keep. A page processor that hits a singleton warning on one page and one that hits it on every page leave exactly the same trace behind. A caller building a summary cannot say "this occurred 40 times" without changing how warnings are emitted, and PageProcessorContext, which derives from this class, has no access to the private dictionaries either.

I want to keep a count per warning number of every report that got past the settings filter, plus a running total of singleton reports that were not stored. The counts are read through two new public members: a property giving the number of dropped singleton repeats, and a method that takes a warning number and returns how many times it was reported, returning zero for a number never seen. Both live on the base class, so every derived context gets them without changes.

I considered storing a count on the Warning object itself, which would let the kept singleton carry its repeat count. That would mean changing a type defined elsewhere and possibly what callers see when they enumerate Warnings, which is exactly what must stay the same. A separate Dictionary<int, int> inside the context touches nothing outside this class. I also considered exposing the dictionary directly, but a lookup method with a zero default is simpler for callers and does not hand out a mutable collection.

The counting belongs right after the lazy creation of the warnings list, before the singleton branch. That placement means a filtered warning, which returns before anything is allocated, is never counted, keeping the rule that rejected warnings leave no trace. It also means both branches are counted uniformly. The count dictionary is created lazily in the same path as the list, so a context that never receives a warning allocates nothing new, and HasWarnings keeps its meaning: it still tests only whether the list exists.

The increment uses TryGetValue into a local and then writes seen + 1. When the number is absent, TryGetValue leaves the local at zero, so the first report stores 1. In the singleton branch I add an else to the ContainsKey test that increments the suppressed counter; the stored warning, dictionary entry and list append are untouched.

Because the count is keyed by number only, a number reported once as non-singleton and then several times as singleton adds up all those reports under one key. That matches how callers think about warning numbers and avoids a second dictionary. The suppressed counter, by contrast, only counts singleton reports that were dropped because the singleton dictionary already had the number, so the non-singleton path never touches it. The existing quirk, that a number first seen as non-singleton can still be stored once as a singleton, stays as it is; that report is stored, so it is not counted as suppressed.

Take three calls of AddWarning with number 5, any text, a level the settings accept, and isSingletonWarning true. Today the list holds one warning with number 5 and there is no way to learn that two more reports arrived. With the change the list still holds that single warning, GetWarningOccurrences(5) returns 3, and SuppressedSingletonCount returns 2. Now take two non-singleton calls with number 7 followed by one rejected by EmitWarning. Today the list holds two entries for 7. Afterwards it still holds two entries, GetWarningOccurrences(7) returns 2 because the rejected call returned before counting, and the suppressed count is unaffected.

The comment above the singleton test has to change, since later reports are no longer simply ignored: they are not stored but are counted. The documentation of the isSingletonWarning parameter gets a matching clause. The new occurrences field gets the same style of summary and trailing comment as warnings and singletons, and the suppressed counter gets a summary.

Tests should pin down that filtered warnings leave every count at zero and the list null, that repeated singletons produce one list entry with the full occurrence count and a suppressed count one less than that, that non-singleton repeats are all stored and all counted with no suppression, and that mixing the two kinds under one number sums the occurrences. An unknown number must return zero rather than throw.

Nothing a current caller relies on moves: HasWarnings, Warnings and AddWarning keep their signatures, the list receives the same entries in the same order, and the constructor is unchanged, so PageProcessorContext compiles and behaves as before while gaining the new queries.

@@ -16,6 +16,15 @@
         /// context.
         /// </summary>
         private Dictionary<int, Warning>    singletons; // map between singleton warnings and their numbers
+        /// <summary>
+        /// Keyed by warning number; counts every report of that number that passed the settings
+        /// filter, including singleton repeats that are not kept in the list.
+        /// </summary>
+        private Dictionary<int, int>        occurrences; // map between warning numbers and how often they were reported
+        /// <summary>
+        /// Number of singleton reports dropped because their number had already been kept.
+        /// </summary>
+        private int                         suppressedSingletons;
         private LoadSettings settings;
 
         /// <summary>
@@ -45,12 +54,40 @@
         }
 
         /// <summary>
+        /// Number of singleton warning reports that passed the filter but were not kept because
+        /// a warning with the same number had already been recorded as a singleton.
+        /// </summary>
+        public int SuppressedSingletonCount
+        {
+            get { return suppressedSingletons; }
+        }
+
+        /// <summary>
+        /// Returns how many times a warning with the given number was reported and passed the
+        /// settings filter, whether or not it was kept in Warnings.
+        /// </summary>
+        /// <param name="number">Warning number.</param>
+        /// <returns>The number of reports, or zero if the number was never reported.</returns>
+        public int GetWarningOccurrences(int number)
+        {
+            int count;
+
+            if (occurrences != null && occurrences.TryGetValue(number, out count))
+            {
+                return count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// A document processor encountered a warning
         /// </summary>
         /// <param name="number">Warning number.</param>
         /// <param name="text">Localized text of the warning.</param>
         /// <param name="level">Level of the warning.</param>
-        /// <param name="isSingletonWarning">True if we only need the very first instance of the warning.</param>
+        /// <param name="isSingletonWarning">True if we only need the very first instance of the warning; later
+        /// instances are counted but not stored.</param>
         public void AddWarning(int number, string text, WarningLevel level, bool isSingletonWarning)
         {
             const string source = "XPS document processor";
@@ -70,6 +107,17 @@
                 warnings = new List<Warning>();
             }
 
+            // lazy instantiation
+            if (occurrences == null)
+            {
+                occurrences = new Dictionary<int, int>();
+            }
+
+            // Count every report that got past the filter, singleton or not.
+            int seen;
+            occurrences.TryGetValue(number, out seen);
+            occurrences[number] = seen + 1;
+
             if (isSingletonWarning)
             {
                 // lazy instantiation
@@ -78,9 +126,9 @@
                     singletons = new Dictionary<int, Warning>();
                 }
 
-                // Only the first occurrence of a singleton number is kept; later ones with other
-                // text or level are ignored. A number first seen as non-singleton can still be
-                // added once more as a singleton.
+                // Only the first occurrence of a singleton number is kept; later ones, whatever
+                // their text or level, are counted but not stored. A number first seen as
+                // non-singleton can still be added once more as a singleton.
                 if (!singletons.ContainsKey(number))
                 {
                     w = new Warning();
@@ -90,6 +138,11 @@
                     w.Source = source;
                     singletons.Add(w.Number, w);
                     warnings.Add(w);
+                }
+                else
+                {
+                    // Repeats are still counted above, but not stored again.
+                    suppressedSingletons++;
                 }
             }
             else
